An initializer block currently gives the same answers whatever its body contains: getExceptions always returns the shared empty answer, hasSideEffect always says true, and getAlwaysCalledMethods and getKnownInfo always return null. An analysis that has worked out the real facts about the body has nowhere to put them, so later consumers keep seeing the placeholders. Let an analysis store, replace and withdraw its findings on the initializer, and have these four getters report them. Blocks without findings must answer exactly as today, getDeclaredExceptions must stay unaffected, and callers must not be able to alter stored arrays.

The class presents an initializer block as an AptMethod, and its header comment says that, apart from the body, every answer is fixed. That suits most of the answers the comment lists. An initializer has no parameters, overrides nothing and has a void return type by the nature of the construct, so no amount of analysis could change those answers.

Four of the getters are different, because their true answer depends on the statements in the body. getExceptions returns noExceptions even if the body contains a throw. hasSideEffect returns true even if the body is empty. getAlwaysCalledMethods and getKnownInfo return null in every case. These are placeholders, and the class offers no way to replace them once somebody knows better.

The cost falls on whatever reads an initializer through the AptMethod interface. A reader of getExceptions is told that nothing leaves the block, which is wrong for a block that throws. A reader of hasSideEffect is told the cautious thing, which is safe but prevents any simplification that depends on a harmless block. For getAlwaysCalledMethods, null cannot be told apart from "the body has been examined and always calls nothing".

The first alternative I consider is to compute the answers here from body. That would need a walk over every kind of statement and expression, plus rules for caught exceptions and for paths that may not run. Such knowledge belongs in an analyzer, and the class already hands itself to one through analyze and analyzeMethod. So I keep the class a plain holder: an analysis works out the facts and records them, and the getters report what is recorded.

The second alternative is to take the findings as constructor arguments. AptClassImpl creates these objects in two places, once with itself and a body, and once with its source accessor, itself and an init value. Neither call passes any findings, and at that point the body has probably not been analyzed yet. Recording after construction fits that order better and leaves both calls as they are.

I therefore add recordExceptions, recordSideEffect, recordAlwaysCalledMethods and recordKnownInfo, each next to its getter, and resetFindings to drop all four findings at once. Each recording method replaces the earlier finding instead of merging with it. With replacement, an analysis that runs twice ends with its latest result, whereas merging would keep exceptions that a corrected second run no longer reports.

The default state has to reproduce today's answers without any setup in a constructor. The two array fields and the known info field start as null, which already means that nothing has been recorded. For the side effect I store the opposite fact, sideEffectFree, because a bool field starts as false. hasSideEffect returns its negation, so an initializer that has not been analyzed still answers true. A field named after the getter would need an explicit true to give the same default.

getDeclaredExceptions must not follow getExceptions. Today both return noExceptions, and the field's comment says that they share the instance. An initializer block has no throws clause, so nothing is ever declared, however much the body throws. I leave that method returning noExceptions and document why, and I correct the field's comment, since the two getters now agree only while no exceptions are recorded.

Take a block whose body throws one exception class, which I call E. Under the present lines getExceptions returns noExceptions, and so does getDeclaredExceptions. Under the new lines the answers are the same until an analysis calls recordExceptions with an array holding E. From then on getExceptions returns an array of length 1 containing E, while getDeclaredExceptions still returns noExceptions. After resetFindings, getExceptions returns noExceptions again.

Now take an empty block. At present hasSideEffect returns true and getAlwaysCalledMethods returns null. With the change, an analysis can call recordSideEffect(false) and recordAlwaysCalledMethods with an array of length 0. hasSideEffect then returns false and getAlwaysCalledMethods returns an array of length 0. That empty array differs from null on purpose: it says that the question has been answered and the answer is none. Callers still have to check for null, so the comment on that getter keeps its warning and explains both results.

Arrays need some care because they are mutable. The recording methods clone what they are given, so an analysis may reuse its working array afterwards. The getters clone again on the way out, so a caller that sorts or overwrites its result does not change what the next caller sees. The clone is shallow, which is right here, because the AptClass and AptMethod elements are shared objects whose identity should be kept. While no exceptions are recorded, getExceptions still returns the noExceptions instance itself, as it does now.

Passing null to recordExceptions or recordAlwaysCalledMethods withdraws that one finding, which gives the same state as never having recorded it. I prefer this to an exception, because null already has the meaning "not known" in getAlwaysCalledMethods. Withdrawal for the side effect is recordSideEffect(true), since the cautious answer and the unknown answer are the same there. The four findings stay independent: recording exceptions does not touch the side effect flag, and an analysis that considers a throw to be a side effect has to say so itself.

I also considered calling resetFindings from within analyze, so that each run starts clean. I decide against it, because analyze accepts any AptAnalyzer, and a second analyzer with a different purpose would then wipe out what the first one recorded. Resetting stays an explicit step for the code that owns the findings. Nothing records any findings yet, so existing readers keep their answers until an analysis uses the new methods. Whether a particular reader copes with a non-null getAlwaysCalledMethods result for an initializer should be checked when the first analysis does so.

A test should first pin down the defaults on a fresh initializer: getExceptions and getDeclaredExceptions return the same instance, hasSideEffect is true, and the other two getters return null. It should then record each finding and read it back, including an empty array for the always called methods. Changing both the array passed in and the array handed out must leave the next answer intact. Finally, a second recording must replace the first, and resetFindings must bring back every default.

@@ -1,9 +1,13 @@
 /*
  * Presents an initializer block as an AptMethod, so visitors and analyzers reach it through their
- * method paths: visit calls visitMethod and analyze calls analyzeMethod. Apart from the body,
- * every answer is fixed: no parameters, overrides, preconditions or return attributes, a void
- * return type, an empty signature, and isInitializer as the only true kind flag. hasSideEffect
- * also answers true.
+ * method paths: visit calls visitMethod and analyze calls analyzeMethod. Whatever follows from
+ * being an initializer is fixed: no parameters, overrides, preconditions or return attributes, a
+ * void return type, an empty signature, and isInitializer as the only true kind flag.
+ *
+ * Four answers depend on the statements in the body: getExceptions, hasSideEffect,
+ * getAlwaysCalledMethods and getKnownInfo. This class does not work them out. An analysis stores
+ * its findings through the record methods, and resetFindings drops them. Without findings the
+ * answers are noExceptions, true, null and null.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -14,17 +18,51 @@
 	public class AptInitializerImpl : AptDeclarationImpl, AptMethod
 	{
 		/// <summary>
-		/// Shared by getExceptions and getDeclaredExceptions, so both return the same array
-		/// instance.
+		/// Always the answer of getDeclaredExceptions, and the answer of getExceptions until an
+		/// analysis records what the body throws.
 		/// </summary>
 		private static readonly AptClass[] noExceptions;
 		private AptCompoundStatement body;
-
+		/// <summary>
+		/// Exceptions recorded for the body, or null while none have been recorded.
+		/// </summary>
+		private AptClass[] bodyExceptions;
+		/// <summary>
+		/// True only after an analysis has found the body free of side effects. It starts as false,
+		/// so an initializer that has not been analyzed counts as having a side effect.
+		/// </summary>
+		private bool sideEffectFree;
+		/// <summary>
+		/// Methods recorded as always called by the body, or null while this is not known.
+		/// </summary>
+		private AptMethod[] alwaysCalledMethods;
+		private com.elrevia.velbero.dataflow.IKnownMethod knownInfo;
+
+		/// <summary>
+		/// Returns a copy of the exceptions recorded for the body, or noExceptions while none have
+		/// been recorded.
+		/// </summary>
 		public override AptClass[] getExceptions()
 		{
-			return noExceptions;
-		}
-
+			if (bodyExceptions == null)
+			{
+				return noExceptions;
+			}
+			return (AptClass[])bodyExceptions.Clone();
+		}
+
+		/// <summary>
+		/// Records the exceptions that can leave the body, replacing any recorded before. Null
+		/// withdraws the finding.
+		/// </summary>
+		public virtual void recordExceptions(AptClass[] exceptions)
+		{
+			bodyExceptions = exceptions == null ? null : (AptClass[])exceptions.Clone();
+		}
+
+		/// <summary>
+		/// An initializer block has no throws clause, so recorded exceptions never appear here.
+		/// </summary>
 		public virtual AptClass[] getDeclaredExceptions()
 		{
 			return noExceptions;
@@ -91,9 +129,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Answers true unless an analysis has recorded that the body has no side effect.
+		/// </summary>
 		public virtual bool hasSideEffect()
 		{
-			return true;
+			return !sideEffectFree;
+		}
+
+		/// <summary>
+		/// Records whether the body has a side effect, replacing any earlier finding.
+		/// </summary>
+		public virtual void recordSideEffect(bool sideEffect)
+		{
+			sideEffectFree = !sideEffect;
 		}
 
 		public virtual AptMethod[] getOverridden()
@@ -122,17 +171,43 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty array, so callers must check for null here, unlike the
-		/// other array getters.
+		/// Returns a copy of the recorded methods. While nothing has been recorded this is null
+		/// rather than an empty array, so callers must check for null here, unlike the other array
+		/// getters. An empty array means that the body is known to have no such methods.
 		/// </summary>
 		public virtual AptMethod[] getAlwaysCalledMethods()
 		{
+			if (alwaysCalledMethods == null)
+			{
+				return null;
+			}
+			return (AptMethod[])alwaysCalledMethods.Clone();
+		}
+
+		/// <summary>
+		/// Records the methods that the body always calls, replacing any recorded before. Null
+		/// withdraws the finding.
+		/// </summary>
+		public virtual void recordAlwaysCalledMethods(AptMethod[] methods)
+		{
+			alwaysCalledMethods = methods == null ? null : (AptMethod[])methods.Clone();
+		}
+
+		public virtual AptConstructorInvocationExpression getConstructorInvocation()
+		{
 			return null;
 		}
 
-		public virtual AptConstructorInvocationExpression getConstructorInvocation()
-		{
-			return null;
+		/// <summary>
+		/// Drops every recorded finding, so that the getters answer as they did before any
+		/// analysis. analyze does not call this, because another analyzer may own the findings.
+		/// </summary>
+		public virtual void resetFindings()
+		{
+			bodyExceptions = null;
+			sideEffectFree = false;
+			alwaysCalledMethods = null;
+			knownInfo = null;
 		}
 
 		public override void visit(AptVisitor visitor)
@@ -151,9 +226,17 @@
 			visitor.visitStatement(body);
 		}
 
+		/// <summary>
+		/// Returns the recorded info, or null while none has been recorded.
+		/// </summary>
 		public virtual com.elrevia.velbero.dataflow.IKnownMethod getKnownInfo()
 		{
-			return null;
+			return knownInfo;
+		}
+
+		public virtual void recordKnownInfo(com.elrevia.velbero.dataflow.IKnownMethod info)
+		{
+			knownInfo = info;
 		}
 	}
 }
